When a character is no longer inside a sanctuary, choosing the oath or statue entry in the icon menu does nothing, and the player is left with a dead entry. Those two choices should close the dialog in that situation, so the player gets a clear response.

Both choices look up the character's sanctuary at the moment of selection, not when the menu was built. In DoStatueStuff the result of GetSanctuaryIn is tested with sanc > -1, and only then is the icon-offer level initialised and opened. There is no branch for the other outcome, and the summary says as much: the menu stays where it is. The oath choice has the same shape around its transition to LEVEL_JOIN_CREED_YOU_SURE. A character moved out of the area while the dialog is open can therefore keep picking an entry that never answers.

I want the failed sanctuary test to finish the dialog through DoSpecialTrans with SPECIAL_DONE. Both entries only make sense at a sanctuary, so closing is more honest than leaving them on screen. Rebuilding the menu in place is the other candidate, but there is no sanctuary left to choose a layout from. A modal message would need wording that I have no string for. Two short else branches are enough, and a shared helper would mostly restate the lookup that each place already does.

Take the statue choice. With GetSanctuaryIn returning 0, the test passes and LEVEL_ICON_OFFER opens, both now and afterwards. With -1, the present code falls out of the method with no transition, while the new code requests SPECIAL_DONE. The oath choice gains the same result for -1. Its new branch belongs to the sanctuary test and not to the condition nested inside it, so being in a sanctuary without qualifying for the confirmation does not close anything.

A null character still leads to no transition, since that says nothing about position, and I reword the summary to separate the two cases. A test should pin down the -1 result for both entries, index 0 as the lowest valid sanctuary, and the null character. It still has to be checked that the base selection handling, which probably runs after these choices, tolerates a done transition requested just before it.

@@ -149,6 +149,12 @@
                                     p.dialog.menuMgr.DoLevelTrans(DialogMenuMgr.LEVEL_JOIN_CREED_YOU_SURE);
                                 }
                             }
+                            else
+                            {
+                                // Outside a sanctuary there is no creed to join, so the dialog
+                                // closes instead of ignoring the choice.
+                                p.dialog.menuMgr.DoSpecialTrans(DialogMenuMgr.SPECIAL_DONE);
+                            }
                         }
                         break;
                 }
@@ -185,8 +191,9 @@
         }
 
         /// <summary>
-        /// Opens the icon-offer level in standing mode. It does nothing unless the character is
-        /// inside a sanctuary, and the menu then stays where it is.
+        /// Opens the icon-offer level in standing mode. If the character is not inside a
+        /// sanctuary, the whole dialog closes through the done transition instead. Without a
+        /// character it does nothing, and the menu then stays where it is.
         /// </summary>
         private void DoStatueStuff(Character c, Player p)
         {
@@ -200,6 +207,10 @@
                     ((IconOffer)p.dialog.menuMgr.menuLevel[DialogMenuMgr.LEVEL_ICON_OFFER]).Init(IconOffer.TYPE_STANDING, p);
                     p.dialog.menuMgr.DoLevelTrans(DialogMenuMgr.LEVEL_ICON_OFFER);
                 }
+                else
+                {
+                    p.dialog.menuMgr.DoSpecialTrans(DialogMenuMgr.SPECIAL_DONE);
+                }
             }
         }
 
